Every product in the capabilities lookup has to be listed twice: once in the table that maps model names to JSON files and again in a separate table keyed by product ID. The two lists repeat the same IDs and file names, and only a comment warns that a new product must go into both. If someone forgets, or mistypes a file name in one copy, the product works by ID but not by name, or the reverse, and nothing catches it. I want one list of products that both lookups come from, with every current product resolving exactly as it does now.

Today the class keeps two independent product tables. CreateModelNameMap holds a local array of (productId, instrumentMapName, expectedJsonFileName) tuples, and it uses only the name and the file name to fill the case-insensitive model name dictionary. Further down, _capabilitiesById is a separate collection initializer that repeats every product ID with its file name. GetCapabilities(ulong) reads the second table and GetCapabilities(string) reads the dictionary built from the first. The comment at the top of GetCapabilities(ulong) says it plainly: a new product must be added to both, or it works by one key and not the other.

The two tables hold the same facts right now: the same 45 IDs, each paired with the same file name. The product ID column in the name-mapping array is already there. It is passed to GetNamesForModelNameMapping only to decide which rows stay out of the name map. So the array already carries everything the ID table carries, and the second table is pure duplication that can drift.

I want a single product table, with both dictionaries derived from it. The cheapest way to get there without retyping 45 rows is to turn the method that owns the array into a factory that just returns it. CreateModelNameMap becomes CreateProductTable. It returns a named tuple array of ProductId, ModelName and JsonFileName, and its body is the existing array literal with return in place of var mapping. The rows stay as they are. The existing checklist for adding a row moves with them, and it gains the one item that only the ID table's comment had: the product ID must identify the right embedded file. The ID table's own comment then goes away, so only one list of rules for adding a product remains.

A new static field, _products, holds the result of CreateProductTable. CreateModelNameMap keeps its name and its loop. It still builds an OrdinalIgnoreCase dictionary, still asks GetNamesForModelNameMapping for each row's names, still skips rows with an empty list, and still uses Add so that duplicates fail. The only difference is that the loop runs over _products instead of a local. A new CreateProductIdMap walks the same rows and adds every ProductId with its JsonFileName to a plain Dictionary<ulong, string>. _capabilitiesById becomes a one-line initializer calling it.

I considered two other ways. One is to build both dictionaries in one pass inside a single method. That needs either a tuple-returning initializer or one field set as a side effect of another's initializer, and both are harder to read than two small builders. The other is to keep the literal ID table and add a consistency check that compares it against the name array. That still leaves two tables to edit and only moves the failure to type-initialization time. Deriving both dictionaries from one source removes the drift instead of detecting it.

The part that needs real care is static initialization order. The existing summary on _capabilitiesByModelName notes that initializers run in text order and calls the order not load-bearing today. After this change it is load-bearing. Both dictionary initializers read _products, so _products must be declared above them. If it were declared below, CreateModelNameMap would run while _products is still null. The foreach would throw NullReferenceException inside the type initializer, and every call into the class would then throw TypeInitializationException. I am placing _products directly above _capabilitiesByModelName with a summary that says this. I am also rewriting the old summary: it is still true that the name map comes after _resourcePathsByFileName only because of where it is declared, and that it never reads the path cache, but it now also depends on _products.

_resourcePathsByFileName stays first and untouched. Neither builder reads it, and it is only used lazily from GetManifestStreamForFileName, so where it sits relative to the new field does not matter.

The duplicate behavior stays the same. The old collection initializer for _capabilitiesById compiled to Add calls, so a repeated ID already threw ArgumentException during type initialization. CreateProductIdMap also uses Add, so a repeated ID still fails the same way. For model names nothing changes: the same rows reach the same Add calls in the same order.

The two exclusions in GetNamesForModelNameMapping keep their meaning. The 100M rows for the 5185 and 5186 still return an empty name list and stay out of the name map. CreateProductIdMap does not consult that method at all, so those rows stay reachable by ID, just as the literal table made them reachable before. The comment in the name-map loop already says such a row stays reachable by ID through _capabilitiesById, and that remains true. I am noting the same point in CreateProductIdMap so the asymmetry is visible from both sides.

Here is one example. GetCapabilities(1953023172UL) today finds the literal entry { 1953023172, "nipxie5185capabilities.json" }. Afterwards it finds the entry built from the row (1953023172, "NI PXIe-5185", "nipxie5185capabilities.json"), so it reads the same resource. GetCapabilities("NI PXIe-5185") today skips that 100M row and picks up the row for 1981400260, giving "nipxie5185_1Mcapabilities.json". The same rows are skipped and kept afterwards, so it still gives the 1M file. That is exactly what the existing tests compare against the ID lookups.

A second example is a product that would have drifted. Suppose a maintainer appends a new row to the name array but forgets the ID table. Under the present lines the name resolves and the ID throws "… is not a valid product ID". With one table, the same single row makes both keys resolve, and there is no second place to forget.

The error paths stay as they are. GetCapabilities(1UL) still misses the ID dictionary and throws ArgumentException with ParamName "productId" and the same message. A null name still makes TryGetValue throw ArgumentNullException. A known key whose resource is missing still surfaces InvalidOperationException from GetManifestStreamForFileName. The outdated comment at the top of GetCapabilities(ulong), which tells people to add products to both tables, gets rewritten to say both maps come from one table.

The tests probably reach _capabilitiesById by reflection and cast it to Dictionary<ulong, string>. I am keeping that field name, its static readonly modifiers and its exact type, so that still works and still yields the same 45 keys. Worth pinning down in a test: every row in the product table resolves by ID to its own file name. Every row whose model name is not excluded resolves by name to the same text as its ID does. The ID dictionary and the product table have the same count. Together these keep the single-source guarantee from quietly eroding later.

Nothing about the embedded resources, their names or the JSON text changes. This is purely a restructuring of where the mapping lives, so callers that pass an ID or a model name get the same capabilities text as before.

@@ -15,8 +15,9 @@
     {
         internal static string GetCapabilities(ulong productId)
         {
-            // This table is kept apart from the name mapping; a new product must be added to both,
-            // or it works by one key and not the other.
+            // The ID map and the name map are both built from the single product table, so a
+            // product added there is found by either key; only rows that GetNamesForModelNameMapping
+            // excludes are reachable by ID alone.
             if (!_capabilitiesById.TryGetValue(productId, out var value))
             {
                 // An unknown ID or name gives ArgumentException, while a known key whose resource
@@ -43,12 +44,11 @@
             return ReadCapabilitiesFromJson(value);
         }
 
-        private static Dictionary<string, string> CreateModelNameMap()
-        {
-            // Model names match ignoring case, so "ni pxie-5122" finds the same file as "NI
-            // PXIe-5122".
-            var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Our mapping is a tuple of (productId, instrumentMapName, expectedJsonFileName)
+        private static (ulong ProductId, string ModelName, string JsonFileName)[] CreateProductTable()
+        {
+            // This is the only product table: the ID map and the model name map are both built
+            // from it, so a product added here is found by either key.
+            // Each entry is a tuple of (productId, instrumentMapName, expectedJsonFileName)
             // When adding a new tuple you should
             //   1. Ensure that there is exactly one embedded manifest that 
             //      ends with the value of expectedJsonFileName. You can
@@ -60,7 +60,9 @@
             //      If your instrument has paired session support and you are adding the model name
             //      for your paired session, then your model name should be a capability name not
             //      a hardware model name.
-            var mapping = new (
+            //   4. Ensure that the product id correctly identifies the correct
+            //      file that should be embedded.
+            return new (
                 ulong,
                 string,
                 string)[]
@@ -111,8 +113,28 @@
                 (29460, "NI USB-5132", "niusb5132capabilities.json"),
                 (29389, "NI USB-5133", "niusb5133capabilities.json"),
             };
-
-            foreach (var (productId, modelName, expectedJsonFileName) in mapping)
+        }
+
+        private static Dictionary<ulong, string> CreateProductIdMap()
+        {
+            var dictionary = new Dictionary<ulong, string>();
+            foreach (var (productId, _, expectedJsonFileName) in _products)
+            {
+                // Every row is reachable by ID, including the rows that GetNamesForModelNameMapping
+                // keeps out of the name map. Add throws on a duplicate ID, which fails the type
+                // initializer the same way a duplicate model name does.
+                dictionary.Add(productId, expectedJsonFileName);
+            }
+
+            return dictionary;
+        }
+
+        private static Dictionary<string, string> CreateModelNameMap()
+        {
+            // Model names match ignoring case, so "ni pxie-5122" finds the same file as "NI
+            // PXIe-5122".
+            var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (productId, modelName, expectedJsonFileName) in _products)
             {
                 var compatibleModelNames = GetNamesForModelNameMapping(productId, modelName);
                 // An empty name list keeps that row out of the name map; the same product stays
@@ -208,68 +230,24 @@
             _resourcePathsByFileName = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Built after _resourcePathsByFileName only because it is declared later; static
-        /// initializers run in text order, and the map never reads the path cache, so this order is
-        /// not load-bearing today.
+        /// The single product table that both maps below are built from. Static initializers run
+        /// in text order, so this field must stay declared above both maps; declared below them it
+        /// would still be null while they are built and the type initializer would fail.
+        /// </summary>
+        private static readonly (ulong ProductId, string ModelName, string JsonFileName)[] _products =
+            CreateProductTable();
+
+        /// <summary>
+        /// Built from _products, which must be initialized first. It is built after
+        /// _resourcePathsByFileName only because it is declared later; the map never reads the path
+        /// cache, so that part of the order is not load-bearing.
         /// </summary>
         private static readonly Dictionary<string, string> _capabilitiesByModelName = CreateModelNameMap();
 
-        // Our mapping is a tuple of (productId, expectedJsonFileName)
-        // When adding a new tuple you should
-        //   1. Ensure that there is exactly one embedded manifest that
-        //      ends with the value of expectedJsonFileName. You can
-        //      see the full name of available embedded resources by inspecting this
-        //      assembly.
-        //   2. Ensure that the product id correctly identifies the correct
-        //      file that should be embedded.
-        private static readonly Dictionary<ulong, string> _capabilitiesById =
-            new Dictionary<ulong, string>()
-            {
-                { 29355, "nipci5105capabilities.json" },
-                { 29005, "nipci5114capabilities.json" },
-                { 10448, "nipci5122capabilities.json" },
-                { 28997, "nipci5124capabilities.json" },
-                { 29281, "nipci5142capabilities.json" },
-                { 29353, "nipci5152capabilities.json" },
-                { 29681, "nipci5153capabilities.json" },
-                { 29514, "nipci5154capabilities.json" },
-                { 28913, "nipci5922capabilities.json" },
-                { 1968030916, "nipcie5155capabilities.json" },
-                { 29354, "nipxi5105capabilities.json" },
-                { 29004, "nipxi5114capabilities.json" },
-                { 10464, "nipxi5122capabilities.json" },
-                { 28996, "nipxi5124capabilities.json" },
-                { 29280, "nipxi5142capabilities.json" },
-                { 29352, "nipxi5152capabilities.json" },
-                { 29680, "nipxi5153capabilities.json" },
-                { 29513, "nipxi5154capabilities.json" },
-                { 28912, "nipxi5922capabilities.json" },
-                { 1996276932, "nipxie5105capabilities.json" },
-                { 31030, "nipxie5110capabilities.json" },
-                { 31029, "nipxie5111capabilities.json" },
-                { 31181, "nipxie5113capabilities.json" },
-                { 1996342468, "nipxie5114capabilities.json" },
-                { 1923269828, "nipxie5122capabilities.json" },
-                { 1993393348, "nipxie5160_2chcapabilities.json" },
-                { 1993458884, "nipxie5160_4chcapabilities.json" },
-                { 1993131204, "nipxie5162_2chcapabilities.json" },
-                { 1985529028, "nipxie5162_4chcapabilities.json" },
-                { 30849, "nipxie5163capabilities.json" },
-                { 30752, "nipxie5164capabilities.json" },
-                { 30608, "nipxie5170r_4chcapabilities.json" },
-                { 30609, "nipxie5170r_8chcapabilities.json" },
-                { 30611, "nipxie5171r_8chcapabilities.json" },
-                { 30612, "nipxie5172_4ch_325Tcapabilities.json" },
-                { 30801, "nipxie5172_8ch_325Tcapabilities.json" },
-                { 30613, "nipxie5172_8ch_410Tcapabilities.json" },
-                { 1953023172, "nipxie5185capabilities.json" },
-                { 1981400260, "nipxie5185_1Mcapabilities.json" },
-                { 1953088708, "nipxie5186capabilities.json" },
-                { 1981465796, "nipxie5186_1Mcapabilities.json" },
-                { 1938539716, "nipxie5622capabilities.json" },
-                { 1967703236, "nipxie5622_ddccapabilities.json" },
-                { 29460, "niusb5132capabilities.json" },
-                { 29389, "niusb5133capabilities.json" },
-            };
+        /// <summary>
+        /// Built from the same _products table as the name map, so every product in the table can
+        /// be found by ID.
+        /// </summary>
+        private static readonly Dictionary<ulong, string> _capabilitiesById = CreateProductIdMap();
     }
 }
